Errors from BinaryStream about stream positions are wrong or inconsistent. When a read runs past the end of a seekable stream, the message names the place where reading stopped, not where the record began, so it points at the wrong spot in a damaged file. Getting or setting Position on a stream that refuses it lets the raw framework exception escape, although the class promises BinaryStreamException for any failure.

A failed read should name the position it began at, and a failed Position access should throw BinaryStreamException with the original as InnerException. Successful calls must behave as before.

The class summary promises that any failure throws BinaryStreamException, a read past the end included. Two things in the present code fall short of that, and both concern the stream position: the message of a failed read gives the wrong one, and the Position property does not honour the promise at all.

The message first. ReadBytes builds its text in the catch block and asks the stream for its position there, with -1 as the fallback when the stream cannot seek. By then the bytes that were available have already been consumed, so the number is the place where reading gave up. The wording, "Cannot read {0} bytes at position {1}.", plainly means the place where the requested run of bytes starts.

Take a seekable stream of 100 bytes standing at 90, and a call to ReadBytes(40). Ten bytes arrive, the stream moves to 100, the next read yields nothing and the failure is wrapped. Today the text is "Cannot read 40 bytes at position 100." With the position taken before reading it becomes "Cannot read 40 bytes at position 90." For any short read that ends at the end of the data, the present number is simply the stream length, which tells someone studying a truncated file nothing about which record is broken.

The cause is only the moment at which the position is sampled, so the cure is to sample it before the first byte is read. I keep it in a local, start, which begins at -1 and is filled only when CanSeek is true. That preserves the -1 for streams that cannot seek, and the message text itself stays the same.

I considered computing the start in the catch block by subtracting the number of bytes read so far. That would mean hoisting the read counter out of the try block, and it would rely on a failing stream having moved by exactly the number of bytes it reported. Recording the value up front assumes nothing of the kind. It also means the catch block no longer touches the stream: at present, if asking for the position fails in there, that second exception escapes unwrapped and hides the real one.

Sampling has to happen inside the try block, because reading the position of a seekable stream can in principle fail too, and such a failure should be wrapped like the rest. The local therefore has to be declared outside the try block so that the catch block can use it. I also put the sampling ahead of the buffer allocation. A negative count, for which the allocation throws, is already wrapped today, and it keeps reporting the true position.

Now the property. Its accessors forward straight to the stream, so whatever the stream throws reaches the caller raw. Setting Position to -5 on an ordinary memory or file stream raises ArgumentOutOfRangeException, and a stream that cannot seek raises NotSupportedException. This matters in practice: one caller sets Position to an offset held in a container entry, then reads that entry's data, and handles BinaryStreamException. If the offset comes from a damaged file, which is probably the case that handler is meant for, a bad length is caught but a bad offset slips past it.

So both accessors wrap failures the way ReadBytes does, with the original kept as InnerException. With the new code, -5 gives a BinaryStreamException reading "Cannot move to position -5." and the ArgumentOutOfRangeException sits inside it. I prefer this to checking for negative values or CanSeek myself, since each kind of stream has its own limits and the stream is the one that knows them. A position past the end is a good example: a memory stream of 100 bytes accepts 150 without complaint, and the read that follows then fails and reports 150. That remains so.

Callers will notice two things: the corrected number, and the changed exception type from Position. Code elsewhere that catches ArgumentOutOfRangeException or NotSupportedException around Position would stop catching it, so that still has to be checked, though the documented contract makes such handlers unlikely. I do not move the stream back to the start after a failed read. Some code may depend on where it is left, and a correct message does not need it. I state that in the summary of ReadBytes so nobody assumes a rewind.

The cost is one extra look at CanSeek and Position per read, which is negligible for memory and file streams. The comments need care as well: the file header speaks only of failed reads and writes, so it should now mention Position, and the note beside the throw should say which position is shown. The summaries of the exception and of the class get the same precision.

Tests should pin the case of 100 bytes, position 90 and a count of 40, checking that the message names 90, that the inner exception is EndOfStreamException and that the stream is left at 100. A stream that returns only a few bytes per call should give the same number. A stream that cannot seek should still report -1, and its Position getter and setter should both throw BinaryStreamException with NotSupportedException inside. Setting -5 on a memory stream should be covered too, along with one ordinary move and read to show that success is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes fixed-size structs and raw byte runs on a stream at its current position.
  * Read<T> and Write<T> size and convert structs through StructSerializer. Failures of the
- * underlying reads and writes, a short read included, are rethrown as BinaryStreamException.
+ * underlying reads and writes, a short read included, are rethrown as BinaryStreamException, and
+ * so are failures to get or set Position. A failed read reports the position it began at.
  * Position lets callers move between records on seekable streams, and Dispose closes the stream
  * only when ownsStream was true.
  */
@@ -11,7 +12,8 @@
 namespace Jalsavik.Misc
 {
     /// <summary>
-    /// Carries the stream failure as its InnerException.
+    /// Carries the stream failure as its InnerException. The message of a failed read names the
+    /// position the read began at, that of a failed move the position that was asked for.
     /// </summary>
     public class BinaryStreamException : JalsavikException
     {
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// Reads and writes structs in their marshalled layout (StructSerializer) and raw bytes on a
-    /// stream. Any failure, a read past the end included, throws BinaryStreamException.
+    /// stream. Any failure of the stream, a read past the end or a refused Position included,
+    /// throws BinaryStreamException.
     /// </summary>
     public class BinaryStream : IDisposable
     {
@@ -39,10 +42,36 @@
             _ownsStream = ownsStream;
         }
 
+        /// <summary>
+        /// Position in the underlying stream. Throws BinaryStreamException when the stream cannot
+        /// seek or refuses the value.
+        /// </summary>
         public long Position
         {
-            get { return _stream.Position; }
-            set { _stream.Position = value; }
+            get
+            {
+                try
+                {
+                    return _stream.Position;
+                }
+                catch (Exception ex)
+                {
+                    throw new BinaryStreamException("Cannot get the position of the stream.", ex);
+                }
+            }
+            set
+            {
+                try
+                {
+                    _stream.Position = value;
+                }
+                catch (Exception ex)
+                {
+                    // An offset may come from damaged data, so a bad one has to fail the same way
+                    // as a bad length does in ReadBytes.
+                    throw new BinaryStreamException(string.Format("Cannot move to position {0}.", value), ex);
+                }
+            }
         }
 
         public T Read<T>() where T : struct
@@ -52,10 +81,22 @@
             return StructSerializer.BytesToStruct<T>(ReadBytes(StructSerializer.GetStructSize(typeof(T))));
         }
 
+        /// <summary>
+        /// Reads exactly count bytes. A failure names the position the read began at; the stream
+        /// itself is not moved back there.
+        /// </summary>
         public byte[] ReadBytes(int count)
         {
+            // Taken before anything is read, because a short read has already moved the stream by
+            // the time it fails. Stays -1 when the stream cannot seek.
+            long start = -1;
             try
             {
+                if (_stream.CanSeek)
+                {
+                    start = _stream.Position;
+                }
+
                 byte[] buffer = new byte[count];
                 int read = 0;
                 while (read < count)
@@ -74,8 +115,9 @@
             catch (Exception ex)
             {
                 // The EndOfStreamException thrown above is wrapped here as well. The position
-                // shows as -1 when the stream cannot seek.
-                throw new BinaryStreamException(string.Format("Cannot read {0} bytes at position {1}.", count, _stream.CanSeek ? _stream.Position : -1), ex);
+                // shown is where the read began, not where it stopped, or -1 when the stream
+                // cannot seek.
+                throw new BinaryStreamException(string.Format("Cannot read {0} bytes at position {1}.", count, start), ex);
             }
         }
 
